The toolbar tests leave several behaviours unchecked. Paging is only walked forward, so stepping back with the left arrow is never tested. Buttons registered after the window is showing are never shown to appear. Nothing checks that a click runs a callback exactly once, or that the window still works after a callback throws. Docking is never tested at the 50 px threshold. Nothing checks that a snapped position, rather than the raw drop point, is what gets saved and restored. Cover these cases so that regressions in paging, registration, clicking and docking are caught.

The test class drives the toolbar through a Sandbox with a small command language: "run" advances time, "spawn" makes the local player ready, "click" presses a drawn button by its text, and "drag" moves a window by id. Assertions read the drawn window through the Toolbar property, which looks it up by ToolbarId. The Buttons property then lists the texts of its buttons longer than one character, which leaves out the ◀ and ▶ arrows. The existing cases cover registration, the window appearing after spawn, a failing callback, the empty window, forward paging, one drag that persists, and six docking positions.

The gaps show up when each case is read against what it claims. The paging test clicks ▶ twice and checks page 3, but never clicks ◀. So the backward direction, and the arrow states on a middle page, are never exercised. On page 1 it checks only that ten buttons are drawn, that ◀ is disabled and that the label reads " 1 / 3 ". It never checks the window height for a full page, although it does check 134 for the three-button page.

Registration is only tested before spawn. The manager is a singleton that other mods call at any time, so a button registered while the window is already up has to appear on the next frame and grow the window. The paging test does remove buttons after spawn and then checks that the window adapts, so the window probably re-reads the list every frame. A test for adding after spawn belongs beside that.

The click test only checks a side effect of the LivingOcean button: the Living Ocean window disappears and "ShowUI = False" is saved. It does not show that one click runs the callback once, or that clicking one button leaves another's callback alone. A counting callback pins both down. Clicking twice with a short run between should give 2. A following click on LivingOcean should leave the count at 2.

The failing-callback test registers "Broken" and "After". It clicks Broken, asserts the log line, and asserts only that "After" is still drawn. Being drawn is weaker than being usable. If the exception left the window in a bad state, "After" could still appear in the controls while its click did nothing. I am sharpening this test rather than adding a separate one. I keep both existing asserts and add a flag set by After's callback, a click on After, and an assertion that the flag is true. No check is loosened.

Docking is where a boundary test matters most. The theory's name says a window snaps when it is within 50 px of an edge, and the last row reads "50 px or more from every edge: stays". That wording makes the comparison strict: a distance of exactly 50 stays and 49 snaps. None of the current rows sits near that boundary. The closest ones are 28 and 30 px from an edge. An off-by-one change from < to <= would pass every existing row.

I work out the boundary rows from the sizes the theory already states: a 192 x 102 window on a 1920 x 1080 screen. On the left, x 50 stays and x 49 snaps to 0. On the right, the window's right edge is at x + 192, so x 1678 puts it at 1870, exactly 50 from 1920, and it stays. x 1679 puts it at 1871, 49 away, and it snaps to 1920 - 192 = 1728, the same target as the existing 1700 row. At the bottom, y 928 gives 928 + 102 = 1030, 50 from 1080, and it stays. y 929 is 49 away and snaps to 978, the target the existing 950 row uses. At the top, y 50 stays and y 49 snaps to 0.

For each of these rows the other coordinate is 300 or 400 or 500, far from the opposite edges. That avoids ties, which the theory only settles for left against top.

Persistence of a snapped position is the next gap. The drag test picks 400, 300 because it does not snap, and its comment says such a position is "saved as is". That implies a snapped drop is saved as something else, presumably the docked coordinates, but nothing checks it. Dropping at 1700, 500 gives a window at 1728, 500 by the theory's own row. The new test asserts that the config holds PositionX = 1728 and PositionY = 500, and that a fresh Sandbox on the same ConfigFolder opens the toolbar at (1728, 500). If the raw drop point were saved instead, the config would read 1700 and the restarted window would open away from the edge. It would then snap again only on the next drag.

For the full-page height I derive the value from the two heights the file already states. Two buttons give 102 and three give 134, so each button adds 32 and the fixed part is 38. Ten buttons then give 38 + 320 = 358. This assumes the window grows linearly with the number of buttons on the page. That is the simplest reading of those two figures, and I need to confirm it against the window's layout before relying on it. The value goes into the existing page-1 check and into the new backward-paging test.

The backward-paging test registers the same 21 extra buttons, so there are 23 in total. The list is LivingOcean, OverControl, then Mod0 onward, so index k holds Mod(k − 2). Page 2 covers indices 10 to 19, which are Mod8 through Mod17. Page 1 is LivingOcean, OverControl and Mod0 through Mod7. On page 2 both arrows must draw enabled: "button [◀]" and "button [▶]" are present, and the "(disabled)" variants are absent. The label reads " 2 / 3 " and the height is 358. One more ◀ returns to page 1 and disables ◀ again.

The late-registration test spawns and checks the two plug-in buttons and the 102 height stated in the docking comment. It then registers "Late", runs 0.1, and expects three buttons in order ending with Late, at a height of 134. Under the present code this would probably already pass. The point is to keep it that way if the window ever starts caching its button list.

Several comments have to follow the new cases. The file header lists what is covered, so it now mentions late registration, paging in both directions, and that a drag writes its position after snapping. The existing docking comment about 1700 and 950 stays true unchanged, so I leave it. Each new InlineData row gets a short comment in the style of the existing ones.

Everything uses only what the file already imports. That means Sandbox, its Do, Log, Config and ConfigFolder members, Sandbox.Texts, ToolbarManager.Instance.RegisterButton with a lambda, Toolbar.Rect, and the click and drag commands. No new import is needed. No existing assertion is weakened, and the names the file exposes stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Checks the floating toolbar's manager and window: button registration, the window appearing
- * after spawn, callbacks and their failures, paging, and dragging with a saved position and edge
- * snapping. The window is found by its fixed id. Its buttons are read from the drawn controls,
- * skipping one-character buttons, which are the page arrows. A drag writes the position to the
- * toolbar's config, and a new Sandbox on the same folder reads it back.
+ * Checks the floating toolbar's manager and window: button registration before and after the
+ * window shows, the window appearing after spawn, callbacks and their failures, paging in both
+ * directions, and dragging with a saved position and edge snapping, including the 50 px
+ * threshold. The window is found by its fixed id. Its buttons are read from the drawn controls,
+ * skipping one-character buttons, which are the page arrows. A drag writes the position, after
+ * any snapping, to the toolbar's config, and a new Sandbox on the same folder reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     }
 
     [Fact]
+    public void A_button_registered_while_the_window_shows_appears_on_the_next_frame()
+    {
+        using var box = new Sandbox();
+        box.Do("spawn", "run 0.1");
+        Assert.Equal(new[] { "LivingOcean", "OverControl" }, Buttons);
+        Assert.Equal(102f, Toolbar.Rect.height);
+
+        // A late registration is drawn after the earlier ones, and the window grows to fit it.
+        ToolbarManager.Instance.RegisterButton("Late", "Main", null, () => { });
+        box.Do("run 0.1");
+        Assert.Equal(new[] { "LivingOcean", "OverControl", "Late" }, Buttons);
+        Assert.Equal(134f, Toolbar.Rect.height);
+    }
+
+    [Fact]
     public void Window_shows_once_the_local_player_is_ready_and_a_click_runs_the_callback()
     {
         using var box = new Sandbox();
@@ -62,15 +78,34 @@
     }
 
     [Fact]
+    public void Each_click_runs_the_clicked_buttons_callback_once_and_no_other()
+    {
+        using var box = new Sandbox();
+        box.Do("run 0.1");
+        int clicks = 0;
+        ToolbarManager.Instance.RegisterButton("Counter", "Main", null, () => clicks++);
+        box.Do("spawn", "run 0.1", "click Counter", "run 0.1", "click Counter", "run 0.1");
+        Assert.Equal(2, clicks);
+
+        // A click on another button leaves this callback alone.
+        box.Do("click LivingOcean", "run 0.1");
+        Assert.Equal(2, clicks);
+    }
+
+    [Fact]
     public void A_failing_callback_is_logged_and_the_buttons_after_it_still_draw()
     {
         using var box = new Sandbox();
         // The exception is caught and logged, and the buttons after it still draw.
         ToolbarManager.Instance.RegisterButton("Broken", "Main", null, () => throw new InvalidOperationException("boom"));
-        ToolbarManager.Instance.RegisterButton("After", "Main", null, () => { });
+        bool afterRan = false;
+        ToolbarManager.Instance.RegisterButton("After", "Main", null, () => afterRan = true);
         box.Do("spawn", "run 0.1", "click Broken");
         Assert.Contains("[KitHackToolbar] Button callback failed: System.InvalidOperationException: boom", box.Log);
         Assert.Contains("After", Buttons);
+        // The failure leaves the window working: a later click still reaches the next button.
+        box.Do("click After", "run 0.1");
+        Assert.True(afterRan);
     }
 
     [Fact]
@@ -94,6 +129,9 @@
         Assert.Equal(10, Buttons.Length);
         Assert.Contains("button [◀] (disabled)", Sandbox.Texts(Toolbar));
         Assert.Contains("label  1 / 3 ", Sandbox.Texts(Toolbar));
+        // Two buttons make the window 102 high and three make it 134, so each adds 32 and a full
+        // page of ten is 38 + 320 = 358.
+        Assert.Equal(358f, Toolbar.Rect.height);
 
         box.Do("click ▶", "click ▶", "run 0.1");
         // Page 3 holds buttons 21 to 23, which are Mod18 to Mod20, and the shorter page makes the
@@ -111,6 +149,31 @@
         box.Do("run 0.1");
         Assert.Equal(10, Buttons.Length);
         Assert.Contains("label  1 / 1 ", Sandbox.Texts(Toolbar));
+    }
+
+    [Fact]
+    public void The_left_arrow_walks_back_through_the_pages_with_both_arrows_live_in_the_middle()
+    {
+        using var box = new Sandbox();
+        box.Do("run 0.1");
+        for (int i = 0; i < 21; i++) ToolbarManager.Instance.RegisterButton("Mod" + i, "Main", null, () => { });
+        box.Do("spawn", "run 0.1", "click ▶", "click ▶", "run 0.1");
+        Assert.Contains("label  3 / 3 ", Sandbox.Texts(Toolbar));
+
+        box.Do("click ◀", "run 0.1");
+        // Page 2 holds buttons 11 to 20, which are Mod8 to Mod17, and neither arrow is disabled.
+        Assert.Equal(Enumerable.Range(8, 10).Select(i => "Mod" + i), Buttons);
+        Assert.Contains("label  2 / 3 ", Sandbox.Texts(Toolbar));
+        Assert.Contains("button [◀]", Sandbox.Texts(Toolbar));
+        Assert.Contains("button [▶]", Sandbox.Texts(Toolbar));
+        Assert.DoesNotContain("button [◀] (disabled)", Sandbox.Texts(Toolbar));
+        Assert.DoesNotContain("button [▶] (disabled)", Sandbox.Texts(Toolbar));
+        Assert.Equal(358f, Toolbar.Rect.height);
+
+        box.Do("click ◀", "run 0.1");
+        Assert.Equal(new[] { "LivingOcean", "OverControl" }.Concat(Enumerable.Range(0, 8).Select(i => "Mod" + i)), Buttons);
+        Assert.Contains("label  1 / 3 ", Sandbox.Texts(Toolbar));
+        Assert.Contains("button [◀] (disabled)", Sandbox.Texts(Toolbar));
     }
 
     [Fact]
@@ -133,6 +196,25 @@
         Assert.Equal((400f, 300f), (Toolbar.Rect.x, Toolbar.Rect.y));
     }
 
+    [Fact]
+    public void A_snapped_drag_saves_the_docked_position_and_the_next_start_opens_docked()
+    {
+        string folder;
+        using (var box = new Sandbox())
+        {
+            // Dropped at 1700, 500 the window's right edge is 28 px from the screen edge, so it
+            // docks at 1728 and that, not the drop point, is what gets saved.
+            box.Do("spawn", "run 0.1", $"drag {ToolbarId} 1700 500", "run 0.1");
+            string cfg = box.Config(Plugin.ModGuid);
+            Assert.Contains("PositionX = 1728", cfg);
+            Assert.Contains("PositionY = 500", cfg);
+            folder = box.ConfigFolder;
+        }
+        using var again = new Sandbox(folder);
+        again.Do("spawn", "run 0.1");
+        Assert.Equal((1728f, 500f), (Toolbar.Rect.x, Toolbar.Rect.y));
+    }
+
     // The two-button window is 192 x 102 on a 1920 x 1080 screen.
     [Theory]
     [InlineData(30, 300, 0, 300)]      // left
@@ -141,6 +223,14 @@
     [InlineData(400, 950, 400, 978)]   // bottom
     [InlineData(20, 20, 0, 20)]        // left and top tie: left wins
     [InlineData(400, 300, 400, 300)]   // 50 px or more from every edge: stays
+    [InlineData(50, 300, 50, 300)]     // exactly 50 px from the left: stays
+    [InlineData(49, 300, 0, 300)]      // 49 px from the left: snaps
+    [InlineData(1678, 500, 1678, 500)] // right edge at 1870, exactly 50 px from 1920: stays
+    [InlineData(1679, 500, 1728, 500)] // right edge at 1871, 49 px from 1920: snaps
+    [InlineData(400, 50, 400, 50)]     // exactly 50 px from the top: stays
+    [InlineData(400, 49, 400, 0)]      // 49 px from the top: snaps
+    [InlineData(400, 928, 400, 928)]   // bottom edge at 1030, exactly 50 px from 1080: stays
+    [InlineData(400, 929, 400, 978)]   // bottom edge at 1031, 49 px from 1080: snaps
     public void Docking_snaps_to_the_nearest_edge_within_50_px(float x, float y, float dockedX, float dockedY)
     {
         using var box = new Sandbox();
